The spatula in use can disagree with the rules the player is held to. Going back to the default spatula after taking the hyojason joker keeps the joker's short stir target but drops its score penalty. If the spatula models are missing or too few in the inspector, a joker runs with another spatula's scoring. A spatula's stir target and score effect should always belong together, whatever models are assigned. Returning to the default should restore its target, restart the count and put the spatula back in a pot that holds ingredients. A joker without its own model should show the default one.

The active spatula is one integer, `_activeSpatulaVisualIndex`, and that integer is really a position in `spatulaVisualObjects`. The same number answers `IsHyojasonSpatulaActive` and `IsSutgarakSpatulaActive`, decides whether `ApplySpatulaScoreModifier` changes the score, and decides which model is on. The stir target travels separately: it is worked out by `GetRequiredStirCountForMission` from whatever index the caller hands in, then stored in `RequiredStirCount`. Nothing ties the two together, and there are two distinct ways for them to drift apart.

The first is `OnClickDefaultSpatula`, which calls only `ApplySpatulaVisual(SpatulaVisualDefault)`. That resets the active index and `_hyojasonActivatedTime`, but leaves `RequiredStirCount` and `CurrentStirCount` alone. On a beans-only mission, taking hyojason sets the target to 2 and the count to 0. After two stirs and a click on the default spatula, the target is still 2 and the count still 2, while the active index is 0. The modifier then returns a base score of 20 unchanged, whereas keeping hyojason turns it into 10. The player gets the shortcut without its price.

It fails in the other direction too. After sutgarak on a mission with barley the target is 20, and going back to the default spatula leaves 20 in place, although the default asks for 10. The pot drag handler compares `CurrentStirCount` with `RequiredStirCount` before it lets a serving through, so a stale target decides directly when the player may serve.

The second way is the inspector setup. `ApplySpatulaVisual` clamps the requested index to the last array element and stores the clamped value as the active spatula. With two models assigned, sutgarak's index 2 becomes 1, which is hyojason. The target passed on is still sutgarak's, so a beans-only mission asks for 10 stirs and then halves the gain: 20 becomes 10 and -5 becomes -10. The hyojason start time is stamped as well, and the pot controller reads that time along with `IsHyojasonSpatulaActive`.

With the array null or empty the method returns before it stores anything. Hyojason then gives a target of 2 while the active index stays at the default, so the same 20 points come through whole. A missing piece of artwork should cost a picture, not change the rules.

So I separate what the spatula is from what is shown. A private `SpatulaKind` names the three spatulas with the values the constants have today, and each kind has one `SpatulaRule` holding its two stir counts, the divisor for gains and the multiplier for losses. The numbers are the present ones: 5 and 10 for the default, 2 and 4 for hyojason with gains halved and losses doubled, 10 and 20 for sutgarak with the score untouched. Reading the target and the modifier from one entry means they cannot describe different spatulas.

I considered deriving `RequiredStirCount` from the active kind and the mission on every read. That removes the stored copy, but the target would be nonzero before any mission has begun, and the pot controller tests `RequiredStirCount > 0`. It is 0 until it is first assigned, and that is worth keeping. Instead `RestartStirCount` sets the target and zeroes the count together, and it runs only when a mission begins, a joker is taken or the default spatula replaces a joker's.

A smaller fix would be to assign the default target inside `OnClickDefaultSpatula`. That is not enough. When the joker's target has been met, the spatula is scheduled to leave the pot, so raising the target from 2 to 5 could leave the player needing stirs with nothing to stir with. The joker path already handles this by cancelling the pending hide and calling `ActivateSpatulaInPot` when needed. I move that sequence into `EquipSpatula` and let both paths use it.

On the way back the count starts from zero, as it does when a joker is taken. Carrying stirs over sounds kinder, but eight sutgarak stirs would already exceed the default target of 5 and would need a separate rule for removing the spatula straight away. Starting over is the behaviour the jokers establish. A click on the default while it is already active must not discard progress, so that case only refreshes the shown model and returns.

The ingredient check stays in front of the jokers, with the same alert and with the button left showing. The default path has no such refusal, because going back should always work. `EquipSpatula` therefore asks `HasIngredientInPot` before it touches the pot: with an empty pot, or no pot controller, the kind and the target still change but no spatula is put in. For jokers that second check is always true, since they have just passed it.

For the models, a kind whose slot is absent or null falls back to the default slot. Keeping the clamp for display alone would show hyojason's model while sutgarak's rules apply, which is the same confusion in a milder form. With the two-model setup, sutgarak now reports itself as sutgarak, keeps its target of 10, leaves 20 as 20 and shows the default model. The pot controller picks its animator speed from `IsSutgarakSpatulaActive`, so that also follows the joker actually taken.

`ApplySpatulaVisual(int)` is public and may be wired to a button in a scene, so its name and parameter stay. It still switches the active spatula without touching the target or the count. Its clamp now runs over the three known kinds rather than over the array, so an index of 3 or more lands on sutgarak even when extra models are assigned; today such an index would show a model with no rule of its own. Scenes probably assign three entries at most, but that should be checked.

Order matters in one spot. `RefreshCookingProgress` has to run after hyojason becomes active, because the pot controller uses the activation time, and `EquipSpatula` keeps that sequence. Reapplying hyojason still keeps its first timestamp, and any other kind sets it to -1. I do not refresh the cooking progress when leaving hyojason, since that does not happen today either; how the pot treats progress gained under the joker still has to be checked in play.

Tests should pin down the pairing and not the table alone. On a beans-only mission with beans in the pot, taking hyojason, stirring twice and returning to the default should give a target of 5, a count of 0 and a spatula in the pot, and a second default click after three stirs should leave the count at 3. With the model array empty, hyojason should still report itself active and turn 20 into 10 and -5 into -10. With two models, sutgarak should be active with `HyojasonActivatedTime` at -1 and the first model showing. With all three assigned, each joker should give the same target, score and model as it does now.

@@ -4,8 +4,9 @@
  * random joker every 20 seconds. Each mission wants beans alone or beans with barley, plus a stir
  * count set by the active spatula; OnPotIngredientActive and OnStirCompleted drive the stir
  * counter. TryEvaluateServing scores the pot from its ingredients and cook flags, adds it to the
- * total and begins the next mission one second later. The active spatula index is shared state
- * that sets the stir target, the hyojason score modifier and which spatula is shown.
+ * total and begins the next mission one second later. The active spatula is shared state: its rule
+ * sets the stir target and the score modifier, while the models assigned in the inspector only
+ * decide what is shown.
  */
 using System.Collections;
 using TMPro;
@@ -47,26 +48,70 @@
         [SerializeField]
         private Material[] scoreFontMaterials = new Material[2];
         /// <summary>
-        /// Indexed by the SpatulaVisual constants below (0 default, 1 hyojason, 2 sutgarak);
-        /// ApplySpatulaVisual shows only the entry at the active index and clamps indexes beyond
-        /// the array.
+        /// Models by SpatulaKind value (0 default, 1 hyojason, 2 sutgarak). They only decide what is
+        /// shown: a kind without a model of its own shows the default one.
         /// </summary>
         public GameObject[] spatulaVisualObjects;
-        private const int SpatulaVisualDefault = 0;
-        private const int SpatulaVisualHyojason = 1;
-        private const int SpatulaVisualSutgarak = 2;
-        /// <summary>
-        /// Index of the visible spatula, which picks the stir target and, for hyojason, the score
-        /// modifier; it keeps its old value when spatulaVisualObjects is null or empty.
-        /// </summary>
-        private int _activeSpatulaVisualIndex;
-        /// <summary>
-        /// Time.time when hyojason became active, or -1 while another spatula is shown; reapplying
+
+        /// <summary>
+        /// The spatulas a mission can be stirred with; the values index SpatulaRules and
+        /// spatulaVisualObjects.
+        /// </summary>
+        private enum SpatulaKind
+        {
+            Default = 0,
+            Hyojason = 1,
+            Sutgarak = 2
+        }
+
+        /// <summary>
+        /// What one spatula asks of the player and does to the round score. Gains are divided and
+        /// losses multiplied, so 1 leaves them as they are.
+        /// </summary>
+        private sealed class SpatulaRule
+        {
+            public readonly int GainDivisor;
+            public readonly int LossMultiplier;
+            private readonly int _beanStirCount;
+            private readonly int _beanAndBarleyStirCount;
+
+            public SpatulaRule(int beanStirCount, int beanAndBarleyStirCount, int gainDivisor, int lossMultiplier)
+            {
+                _beanStirCount = beanStirCount;
+                _beanAndBarleyStirCount = beanAndBarleyStirCount;
+                GainDivisor = gainDivisor;
+                LossMultiplier = lossMultiplier;
+            }
+
+            public int GetStirCount(KongbokgiMissionKind missionKind)
+            {
+                // Any mission kind other than Bean uses the bean-and-barley count.
+                return missionKind == KongbokgiMissionKind.Bean ? _beanStirCount : _beanAndBarleyStirCount;
+            }
+        }
+
+        /// <summary>
+        /// 젓개별 규칙. SpatulaKind 순서: 기본, 효자손, 숫가락.
+        /// </summary>
+        private static readonly SpatulaRule[] SpatulaRules =
+        {
+            new SpatulaRule(beanStirCount: 5, beanAndBarleyStirCount: 10, gainDivisor: 1, lossMultiplier: 1),
+            new SpatulaRule(beanStirCount: 2, beanAndBarleyStirCount: 4, gainDivisor: 2, lossMultiplier: 2),
+            new SpatulaRule(beanStirCount: 10, beanAndBarleyStirCount: 20, gainDivisor: 1, lossMultiplier: 1)
+        };
+
+        /// <summary>
+        /// The spatula in use, which picks the rule; it does not depend on the assigned models.
+        /// </summary>
+        private SpatulaKind _activeSpatula = SpatulaKind.Default;
+        /// <summary>
+        /// Time.time when hyojason became active, or -1 while another spatula is active; reapplying
         /// hyojason keeps the first time.
         /// </summary>
         private float _hyojasonActivatedTime = -1f;
-        public bool IsSutgarakSpatulaActive => _activeSpatulaVisualIndex == SpatulaVisualSutgarak;
-        public bool IsHyojasonSpatulaActive => _activeSpatulaVisualIndex == SpatulaVisualHyojason;
+        private SpatulaRule ActiveSpatulaRule => SpatulaRules[(int)_activeSpatula];
+        public bool IsSutgarakSpatulaActive => _activeSpatula == SpatulaKind.Sutgarak;
+        public bool IsHyojasonSpatulaActive => _activeSpatula == SpatulaKind.Hyojason;
         public float HyojasonActivatedTime => _hyojasonActivatedTime;
         public Animator scoreAnimator;
         [Tooltip("미션 이름만: 콩 / 콩+보리")]
@@ -91,8 +136,9 @@
         /// </summary>
         private Coroutine _nextMissionRoutine;
         /// <summary>
-        /// Pending delayed spatula hide; cancelled when a mission starts, a joker is applied or a
-        /// new hide is scheduled, so it cannot act on a later state.
+        /// Pending delayed spatula hide; cancelled when a mission starts, a joker is applied, the
+        /// default spatula is taken back or a new hide is scheduled, so it cannot act on a later
+        /// state.
         /// </summary>
         private Coroutine _deactivateSpatulaRoutine;
         /// <summary>
@@ -112,7 +158,7 @@
             // The stir counter stays hidden until an ingredient reaches the pot, and the default
             // spatula shows before any mission begins.
             SetStirCountTextParentActive(false);
-            ApplySpatulaVisual(SpatulaVisualDefault);
+            SetActiveSpatula(SpatulaKind.Default);
         }
 
         public void StartGame()
@@ -204,23 +250,13 @@
         }
 
         /// <summary>
-        /// 미션·젓개(기본 / 효자손 / 숫가락) 기준으로 목표 젓기 횟수.
-        /// 1) 효자손: (콩 단독 2회, 콩+보리 4회)
-        /// 2) 숫가락: (콩 단독 10회, 콩+보리 20회)
-        /// 3) 기본: (콩 단독 5회, 콩+보리 10회)
-        /// </summary>
-        private int GetRequiredStirCountForMission(int spatulaVisualIndex)
-        {
-            // Any mission kind other than Bean uses the bean-and-barley counts.
-            bool isBeanOnly = CurrentMissionKind == KongbokgiMissionKind.Bean;
-
-            if (spatulaVisualIndex == SpatulaVisualHyojason)
-                return isBeanOnly ? 2 : 4;
-
-            if (spatulaVisualIndex == SpatulaVisualSutgarak)
-                return isBeanOnly ? 10 : 20;
-
-            return isBeanOnly ? 5 : 10;
+        /// Takes the target of the active spatula for the current mission and starts the count over,
+        /// so a new target never meets stirs made for an old one.
+        /// </summary>
+        private void RestartStirCount()
+        {
+            RequiredStirCount = ActiveSpatulaRule.GetStirCount(CurrentMissionKind);
+            CurrentStirCount = 0;
         }
 
         public void BeginNewMission()
@@ -238,10 +274,10 @@
                 potController.ResetPotForNewMission();
             // The counter stays hidden until OnPotIngredientActive reports an ingredient.
             SetStirCountTextParentActive(false);
-            ApplySpatulaVisual(SpatulaVisualDefault);
-            // Each mission starts from the default spatula's target, e.g. 5 stirs for beans alone;
-            // a joker can change it later.
-            RequiredStirCount = GetRequiredStirCountForMission(SpatulaVisualDefault);
+            // Each mission starts with the default spatula and its target, e.g. 5 stirs for beans
+            // alone; changing the spatula later changes the target with it.
+            SetActiveSpatula(SpatulaKind.Default);
+            RestartStirCount();
 
             UpdateMissionUi();
         }
@@ -302,77 +338,116 @@
 
         public void OnClickExtraItemHyojason()
         {
-            ApplyExtraItemTargetStirCount(SpatulaVisualHyojason);
+            ApplyExtraItem(SpatulaKind.Hyojason);
         }
 
         public void OnClickExtraItemSutgarak()
         {
-            ApplyExtraItemTargetStirCount(SpatulaVisualSutgarak);
+            ApplyExtraItem(SpatulaKind.Sutgarak);
         }
 
         public void OnClickDefaultSpatula()
         {
-            ApplySpatulaVisual(SpatulaVisualDefault);
-        }
-
+            // Clicking the spatula already in use must not throw away the stirs made with it.
+            if (_activeSpatula == SpatulaKind.Default)
+            {
+                ShowActiveSpatulaObject();
+                return;
+            }
+
+            EquipSpatula(SpatulaKind.Default);
+        }
+
+        /// <summary>
+        /// Makes the spatula with this SpatulaKind value active and shows it; the stir target and
+        /// the count stay as they are. Values outside the known kinds are clamped.
+        /// </summary>
         public void ApplySpatulaVisual(int index)
         {
-            if (spatulaVisualObjects == null || spatulaVisualObjects.Length == 0) return;
-
-            int previousIndex = _activeSpatulaVisualIndex;
-            // Clamped to the array, so index 2 with only two objects shows index 1.
-            _activeSpatulaVisualIndex = Mathf.Clamp(index, 0, spatulaVisualObjects.Length - 1);
-
-            if (_activeSpatulaVisualIndex == SpatulaVisualHyojason)
+            SetActiveSpatula((SpatulaKind)Mathf.Clamp(index, 0, SpatulaRules.Length - 1));
+        }
+
+        private void SetActiveSpatula(SpatulaKind kind)
+        {
+            SpatulaKind previousKind = _activeSpatula;
+            _activeSpatula = kind;
+
+            if (kind == SpatulaKind.Hyojason)
             {
                 // Only a switch into hyojason stamps the time; reapplying it keeps the first
                 // activation time.
-                if (previousIndex != SpatulaVisualHyojason)
+                if (previousKind != SpatulaKind.Hyojason)
                     _hyojasonActivatedTime = Time.time;
             }
             else
             {
                 _hyojasonActivatedTime = -1f;
             }
+
+            ShowActiveSpatulaObject();
+        }
+
+        private void ShowActiveSpatulaObject()
+        {
+            if (spatulaVisualObjects == null || spatulaVisualObjects.Length == 0) return;
+
+            // A kind without its own model shows the default one, never another joker's.
+            int shownIndex = (int)_activeSpatula;
+            if (shownIndex >= spatulaVisualObjects.Length || spatulaVisualObjects[shownIndex] == null)
+                shownIndex = (int)SpatulaKind.Default;
 
             // Shows the chosen object and hides all others; null entries are skipped.
             for (int i = 0; i < spatulaVisualObjects.Length; i++)
             {
                 var go = spatulaVisualObjects[i];
                 if (go != null)
-                    go.SetActive(i == _activeSpatulaVisualIndex);
-            }
-        }
-
-        private void ApplyExtraItemTargetStirCount(int spatulaVisualIndex)
+                    go.SetActive(i == shownIndex);
+            }
+        }
+
+        private void ApplyExtraItem(SpatulaKind kind)
         {
             // A joker needs at least one ingredient in the pot; otherwise an alert is shown and
             // the button stays visible.
-            if (potController == null || (!potController.BeanInPot && !potController.BarleyInPot))
+            if (!HasIngredientInPot())
             {
                 ShowAlert("재료를 투입해 주세요.");
                 return;
             }
 
-            // Using a joker hides both buttons and drops any pending spatula hide, since the
-            // spatula must be back in the pot for the new target.
+            // Using a joker hides both buttons.
             SetAllExtraItemButtonsActive(false);
+            EquipSpatula(kind);
+        }
+
+        private bool HasIngredientInPot()
+        {
+            return potController != null && (potController.BeanInPot || potController.BarleyInPot);
+        }
+
+        /// <summary>
+        /// Changes the spatula in the middle of a mission, together with its stir target. Jokers and
+        /// the way back to the default spatula both go through here.
+        /// </summary>
+        private void EquipSpatula(SpatulaKind kind)
+        {
+            // Drops any pending spatula hide, since the spatula must be back in the pot for the new
+            // target; an empty pot gets none.
             CancelSpatulaDeactivateRoutine();
 
-            if (!potController.SpatulaInPot)
+            if (HasIngredientInPot() && !potController.SpatulaInPot)
                 potController.ActivateSpatulaInPot();
 
-            ApplySpatulaVisual(spatulaVisualIndex);
-
-            // Runs after ApplySpatulaVisual, so HyojasonActivatedTime is already set when the pot
+            SetActiveSpatula(kind);
+
+            // Runs after SetActiveSpatula, so HyojasonActivatedTime is already set when the pot
             // refreshes its progress.
-            if (spatulaVisualIndex == SpatulaVisualHyojason && potController != null)
+            if (kind == SpatulaKind.Hyojason && potController != null)
                 potController.RefreshCookingProgress();
 
             // The count restarts from zero against the new target; sutgarak on a bean-and-barley
             // mission asks for 20 fresh stirs.
-            RequiredStirCount = GetRequiredStirCountForMission(spatulaVisualIndex);
-            CurrentStirCount = 0;
+            RestartStirCount();
             RefreshStirCountUi();
         }
 
@@ -526,20 +601,20 @@
         private int ApplySpatulaScoreModifier(int baseScore)
         {
             // With hyojason active, a gain is halved by integer division and a loss doubled: 20
-            // becomes 10, -5 becomes -10, -20 becomes -40.
-            if (!IsHyojasonSpatulaActive) return baseScore;
-            if (baseScore > 0)
-            {
-                Debug.Log($"ApplySpatulaScoreModifier: baseScore: {baseScore} / 2");
-                return baseScore / 2;
-            }
-
-            if (baseScore < 0)
-            {
-                Debug.Log($"ApplySpatulaScoreModifier: baseScore: {baseScore} * 2");
-                return baseScore * 2;
-            }
-            return 0;
+            // becomes 10, -5 becomes -10, -20 becomes -40. The other rules leave the score alone.
+            SpatulaRule rule = ActiveSpatulaRule;
+            if (baseScore > 0 && rule.GainDivisor != 1)
+            {
+                Debug.Log($"ApplySpatulaScoreModifier: baseScore: {baseScore} / {rule.GainDivisor}");
+                return baseScore / rule.GainDivisor;
+            }
+
+            if (baseScore < 0 && rule.LossMultiplier != 1)
+            {
+                Debug.Log($"ApplySpatulaScoreModifier: baseScore: {baseScore} * {rule.LossMultiplier}");
+                return baseScore * rule.LossMultiplier;
+            }
+            return baseScore;
         }
 
         /// <summary>
